The DateUtil keyword tests leave parts of the date ranges open. The start of PREYEAR and the start of YESTERDAY are never compared with an expected date, TODAY has no exact expectation, and the stated promise about letter case covers only acceptance, not the dates that come back. Months, weeks, years and yesterday also share one test, so the first failure hides the rest. Please pin both ends of those ranges, require each keyword to give the same range however it is capitalised, and let each kind of period fail on its own. Every present check must stay.

The joined test works from relations to today, which is a good way to check keywords whose answers move every day. It has holes, though. For months and weeks it pins both ends of the current and the previous period. For years it pins the start and end of CURYEAR, but only the end of PREYEAR. For YESTERDAY it pins only the end, and TODAY does not appear among these relations at all.

A concrete day shows what slips through. If today is 15 March 2024, the present lines require PREYEAR to end on 31 December 2023 and say nothing exact about its start. A start of 1 December 2023 would satisfy them, and so would 1 January 2022. With the start pinned to the first of January of the year before today's, only 1 January 2023 passes. On the same day YESTERDAY must end on 14 March 2024, yet a start of 13 March goes unnoticed by these relations; the new lines demand 14 March at both ends, and 15 March at both ends for TODAY.

Letter case is the second gap. The header says that every keyword is accepted in any case, which is a statement about validation. Accepting a spelling and resolving it are separate calls, IsValidKeyword on one side and the two range getters on the other, and they could probably disagree about case without anybody seeing it. If "curmonth" were accepted but resolved to some fallback range, that range could still be well ordered. So I want the lower-case and mixed-case spellings to return exactly the dates of the upper-case one: "CurMonth" and "curmonth" must both match "CURMONTH" at the start and at the end.

For that comparison I use the upper-case spelling as the reference, because it is the one the month, week and year relations already use. A spelling that agrees with it therefore inherits those checks, and the exact dates need not be stated again. I write the keywords in mixed case and derive the other two spellings with the invariant conversions, so the test itself does not depend on the machine's culture. The comparisons go through Assert.True with a message, since Assert.Equal would print two dates but not the keyword being tried inside the loop. The message also says whether the start or the end differs.

The third problem is structure. An xunit assertion throws when it fails, so a wrong month in the joined method stops the run before the weeks, the years and YESTERDAY are looked at. Separate facts for months, weeks, years and single days let each report its own result. I considered turning everything into one theory with a table of expected dates, but the expectations come from today and the week test deliberately leaves the starting weekday open, so a table would either fix that weekday or need exceptions. Splitting along the blank lines already there keeps each existing assertion as it stands.

The name MonthsWeeksAndYearsJoin disappears in the process, since it no longer describes one method. Anyone who selects tests by that name has to switch to the new ones. The header comment also has to grow, because it should promise the same range in every spelling and single-day ranges for TODAY and YESTERDAY.

Midnight remains a small weakness. Each method reads DateTime.Today once, while DateUtil probably reads the clock on its own for each call, so a run that crosses midnight can still fail. Shorter methods narrow that window a little, and the case comparison has a similar one between its paired calls. Removing it would need a clock that the tests can set, which is a change to DateUtil and not to its tests, so I leave it alone.

What still has to be checked is that DateUtil really meets the stricter expectations. YESTERDAY already ends at midnight of its own date, with no time of day added, so TODAY most likely does the same and equals DateTime.Today at both ends. If one of the new assertions fails, that is a finding about DateUtil to look into, not a reason to soften the assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks DateUtil's date keywords through relations between their results, without fixing a date.
- * Every keyword is accepted in any case, and none starts after it ends. The current and previous
- * month, week and year meet without a gap, and calendar-period keywords are rejected. The
- * constructor points the tests at the shared registry.
+ * Every keyword is accepted in any case and gives the same range in each, and none starts after it
+ * ends. TODAY and YESTERDAY are single days. The current and previous month, week and year meet
+ * without a gap, and calendar-period keywords are rejected. The constructor points the tests at
+ * the shared registry.
  */
 using System;
 using IBM.TUAM.Common;
@@ -33,7 +34,24 @@
         }
 
         [Fact]
-        public void MonthsWeeksAndYearsJoin()
+        public void KeywordRangesIgnoreCase()
+        {
+            // Accepting a spelling is not enough: it must also give the range of the upper-case
+            // keyword. The spelling is part of the assertion message, so a failure names it.
+            foreach (string keyword in new[] { "Today", "Yesterday", "CurWeek", "PreWeek", "CurMonth", "PreMonth", "CurYear", "PreYear" })
+            {
+                string upper = keyword.ToUpperInvariant();
+                foreach (string spelling in new[] { keyword, keyword.ToLowerInvariant() })
+                {
+                    Assert.True(DateUtil.IsValidKeyword(spelling), spelling);
+                    Assert.True(DateUtil.GetDateStartFromKeyword(upper) == DateUtil.GetDateStartFromKeyword(spelling), spelling + " start");
+                    Assert.True(DateUtil.GetDateEndFromKeyword(upper) == DateUtil.GetDateEndFromKeyword(spelling), spelling + " end");
+                }
+            }
+        }
+
+        [Fact]
+        public void MonthsJoin()
         {
             DateTime today = DateTime.Today;
             // CURMONTH runs from the 1st to the day before the next month's 1st, and PREMONTH ends
@@ -44,7 +62,12 @@
             Assert.Equal(monthStart.AddMonths(1).AddDays(-1), DateUtil.GetDateEndFromKeyword("CURMONTH"));
             Assert.Equal(monthStart.AddDays(-1), DateUtil.GetDateEndFromKeyword("PREMONTH"));
             Assert.Equal(monthStart.AddMonths(-1), DateUtil.GetDateStartFromKeyword("PREMONTH"));
+        }
 
+        [Fact]
+        public void WeeksJoin()
+        {
+            DateTime today = DateTime.Today;
             DateTime weekStart = DateUtil.GetDateStartFromKeyword("CURWEEK");
             Assert.InRange(today, weekStart, DateUtil.GetDateEndFromKeyword("CURWEEK"));
             // A week spans seven days, so the end minus the start is 6 days; which weekday it
@@ -52,10 +75,26 @@
             Assert.Equal(6, (DateUtil.GetDateEndFromKeyword("CURWEEK") - weekStart).Days);
             Assert.Equal(weekStart.AddDays(-1), DateUtil.GetDateEndFromKeyword("PREWEEK"));
             Assert.Equal(weekStart.AddDays(-7), DateUtil.GetDateStartFromKeyword("PREWEEK"));
+        }
 
+        [Fact]
+        public void YearsJoin()
+        {
+            DateTime today = DateTime.Today;
             Assert.Equal(new DateTime(today.Year, 1, 1), DateUtil.GetDateStartFromKeyword("CURYEAR"));
             Assert.Equal(new DateTime(today.Year, 12, 31), DateUtil.GetDateEndFromKeyword("CURYEAR"));
             Assert.Equal(new DateTime(today.Year - 1, 12, 31), DateUtil.GetDateEndFromKeyword("PREYEAR"));
+            Assert.Equal(new DateTime(today.Year - 1, 1, 1), DateUtil.GetDateStartFromKeyword("PREYEAR"));
+        }
+
+        [Fact]
+        public void TodayAndYesterdayAreSingleDays()
+        {
+            DateTime today = DateTime.Today;
+            // A single day starts and ends on the same date.
+            Assert.Equal(today, DateUtil.GetDateStartFromKeyword("TODAY"));
+            Assert.Equal(today, DateUtil.GetDateEndFromKeyword("TODAY"));
+            Assert.Equal(today.AddDays(-1), DateUtil.GetDateStartFromKeyword("YESTERDAY"));
             Assert.Equal(today.AddDays(-1), DateUtil.GetDateEndFromKeyword("YESTERDAY"));
         }
 
